PacketWriter2 has no way to write a payload together with its length. Callers write the count with one of the integer methods and the bytes with a second call, and those integer methods silently drop the bits that do not fit, so an oversized payload goes out with a wrong length in front of it. We want length-prefixed writing for byte arrays and encoded text, with one, two, three or four byte prefixes, in both byte orders where order matters. A payload that is null or too long for its prefix must fail with an IOException before anything reaches the buffer. Existing methods keep their behaviour.

PacketWriter2 offers integers in several widths and two byte orders, raw bytes, and text through an encoding. What it lacks is the combination that packet formats ask for most often: a count followed by that many bytes. Today a caller assembles this from two separate calls, and nothing ties the number in the first call to the array in the second.

That pattern is already in use. One command in the program builds an info section in its own PacketWriter2, takes the finished array, calls WriteInt16 with info.Length and then calls WriteBytes with info. It is correct as long as the section stays small, and it depends on the caller choosing a prefix wide enough for the data.

The danger lies in what the integer methods do with a value that does not fit. The comment on WriteInt16BigEndian says it plainly: bits above 16 are dropped, and 70000, which is 0x11170, comes out as 11 70. For a general integer writer that is a defensible contract, and passing 65535 as a bit pattern relies on the masking being harmless. For a length it is wrong, because the payload that follows is still written in full.

Take a payload of 70000 bytes behind a two byte little-endian prefix. With the separate calls the prefix is 70 11, which a reader decodes as 4464. The reader takes 4464 bytes as the payload and treats the remaining 65536 as whatever field comes next. The error then shows up far away from its cause, probably as a confusing protocol failure on the other side. With the new WriteInt16Block the same array is refused with the message "Block of 70000 bytes exceeds the limit of 65535 bytes." and no prefix goes out.

A normal payload shows that the format itself is nothing new. The two bytes 0A 0B passed to WriteInt16Block give 02 00 0A 0B, the same bytes that WriteInt16(2) followed by WriteBytes gives. WriteInt16BlockBigEndian gives 00 02 0A 0B, and WriteByteBlock gives 02 0A 0B. A caller can therefore move from the two calls to the single one without altering what it sends, provided its payload fits.

I considered making the integer methods themselves reject values that are out of range. That would be a smaller change on paper, but it alters methods that callers already use, and negative numbers or wide bit patterns passed to them on purpose would start to fail. The range rule belongs to lengths, not to integers, so it goes where a length is known to be a length. The integer methods stay exactly as they are.

Another option is a single method that takes the prefix width and the byte order as arguments. It would need its own validation for widths such as 5, and a call like that reads poorly next to names such as WriteInt32BigEndian. This class puts width and order into the method name, so I follow that: WriteByteBlock, WriteInt16Block, WriteInt24Block and WriteInt32Block, with BigEndian at the end for the high-byte-first forms. The one byte prefix has no order and so needs only one form. I leave out eight byte prefixes, since no array held here needs one.

Each block method does three things in order: it checks the length, writes the prefix through the matching integer method, and hands the payload to WriteBytes. Reusing the integer methods means a prefix cannot disagree with the standalone integer of the same name about byte order. The check has to come first. If it ran between the two writes, a caller that catches the exception would be left with a stray prefix in a buffer that may already hold earlier fields.

The check rests on three limits: 255, 65535 and 16777215 for one, two and three bytes. The comparison is strictly greater than the limit, so a payload of exactly 255 bytes is valid behind a single length byte and gives the prefix FF, while 256 bytes is refused. For the four byte prefix the limit is int.MaxValue, which no array length can exceed, so there the check only guards against null.

Null needs a decision. EncodeString documents that null text yields null rather than an empty array, so a null can arrive through the text path quite naturally. Writing a zero length for it would make null and empty indistinguishable, and some formats reserve a special value for null that this class has no way of knowing. So I refuse null and leave any marker to the caller. An empty array is different: it has a length, so the prefix is zero and WriteBytes receives an empty payload, just as it would for an empty string today.

For the exception type I stay with IOException. The class header promises it for write failures, and the comment on WriteBytesRange says that even an argument error surfaces that way there. Code that writes packets probably handles IOException around the whole sequence already, so a refused block lands in the same handler. The message carries both the actual length and the limit, because those are the two numbers needed to find the offending field.

Text gets an overload for every block method, taking the text and an encoding. The bytes are encoded first and the prefix counts those bytes, not characters, which matters as soon as the encoding uses more than one byte per character. "AB" with Encoding.Unicode through WriteInt16Block gives 04 00 41 00 42 00. A format that counts characters still has to write its own prefix, and the comment on the overloads states the byte rule so nobody assumes otherwise. Two arguments instead of one also keep the overloads from being ambiguous when a literal null is passed.

One limitation remains. The prefix and the payload still go to the buffer as two writes, so a failure inside the buffer on the second one can leave the prefix behind. Copying both into one temporary array would avoid that, but it doubles the memory for large payloads to cover a case the class does not cover for any other sequence of writes. The guarantee I want is narrower: a block refused for its length or for being null leaves the buffer untouched.

Tests should pin the exact bytes for a short payload in every width and order, and the boundary on both sides, 255 and 256 for one byte and 65535 and 65536 for two. A refused block deserves its own case: write a byte, attempt an oversized block, catch the IOException, write another byte, and expect only those two bytes from TakeBuffer. Null bytes, null text, an empty array and the Unicode example round it off. The command that pairs WriteInt16 with WriteBytes can move over later, and until then it gets precisely what it gets now.

@@ -3,13 +3,22 @@
  * chosen byte order and hands it to WriteBytes, while TakeBuffer and Flush pass straight through
  * to the buffer. Integers come in big-endian and little-endian variants, floats use BitConverter's
  * machine order, and strings go through EncodeString. Write failures are rethrown as IOException
- * carrying only the message text of the error.
+ * carrying only the message text of the error. The Block methods write a length prefix followed by
+ * the payload, and refuse a payload that is null or too long for the prefix before writing any of it.
  */
 using System;
 using System.Text;
 
 namespace App.Keyed{
   internal class PacketWriter2:DataWriterBase{
+    /// <summary>
+    /// Largest payload, in bytes, that a length prefix of one, two or three bytes can count. A four
+    /// byte prefix can count any array, so its methods pass int.MaxValue.
+    /// </summary>
+    private const int MaxByteBlock=0xFF;
+    private const int MaxInt16Block=0xFFFF;
+    private const int MaxInt24Block=0xFFFFFF;
+
     private ByteBuffer buffer;
 
     public PacketWriter2(){
@@ -19,6 +28,16 @@
     public void WriteByte(int value){
       byte[] bytes=new byte[1];
       bytes[0]=(byte)(255&value);
+      WriteBytes(bytes);
+    }
+
+    /// <summary>
+    /// Writes the length as one byte and then the payload, so 0A 0B gives 02 0A 0B. A payload of
+    /// more than 255 bytes is an IOException.
+    /// </summary>
+    public void WriteByteBlock(byte[] bytes){
+      CheckBlockLength(bytes,MaxByteBlock);
+      WriteByte(bytes.Length);
       WriteBytes(bytes);
     }
 
@@ -52,6 +71,33 @@
       bytes[2]=(byte)(255&value>>8);
       bytes[1]=(byte)(255&value>>16);
       bytes[0]=(byte)(255&value>>24);
+      WriteBytes(bytes);
+    }
+    /// <summary>
+    /// Writes the length as WriteInt16BigEndian does and then the payload, so 0A 0B gives
+    /// 00 02 0A 0B. A payload of more than 65535 bytes is an IOException.
+    /// </summary>
+    public void WriteInt16BlockBigEndian(byte[] bytes){
+      CheckBlockLength(bytes,MaxInt16Block);
+      WriteInt16BigEndian(bytes.Length);
+      WriteBytes(bytes);
+    }
+    /// <summary>
+    /// Writes the length as WriteInt24BigEndian does and then the payload, so 0A 0B gives
+    /// 00 00 02 0A 0B. A payload of more than 16777215 bytes is an IOException.
+    /// </summary>
+    public void WriteInt24BlockBigEndian(byte[] bytes){
+      CheckBlockLength(bytes,MaxInt24Block);
+      WriteInt24BigEndian(bytes.Length);
+      WriteBytes(bytes);
+    }
+    /// <summary>
+    /// Writes the length as WriteInt32BigEndian does and then the payload, so 0A 0B gives
+    /// 00 00 00 02 0A 0B.
+    /// </summary>
+    public void WriteInt32BlockBigEndian(byte[] bytes){
+      CheckBlockLength(bytes,int.MaxValue);
+      WriteInt32BigEndian(bytes.Length);
       WriteBytes(bytes);
     }
     public void WriteInt64BigEndian(long value){
@@ -96,6 +142,33 @@
       bytes[3]=(byte)(255&(value>>24));
       WriteBytes(bytes);
     }
+    /// <summary>
+    /// Writes the length as WriteInt16 does, low byte first, and then the payload, so 0A 0B gives
+    /// 02 00 0A 0B. A payload of more than 65535 bytes is an IOException.
+    /// </summary>
+    public void WriteInt16Block(byte[] bytes){
+      CheckBlockLength(bytes,MaxInt16Block);
+      WriteInt16(bytes.Length);
+      WriteBytes(bytes);
+    }
+    /// <summary>
+    /// Writes the length as WriteInt24 does, low byte first, and then the payload, so 0A 0B gives
+    /// 02 00 00 0A 0B. A payload of more than 16777215 bytes is an IOException.
+    /// </summary>
+    public void WriteInt24Block(byte[] bytes){
+      CheckBlockLength(bytes,MaxInt24Block);
+      WriteInt24(bytes.Length);
+      WriteBytes(bytes);
+    }
+    /// <summary>
+    /// Writes the length as WriteInt32 does, low byte first, and then the payload, so 0A 0B gives
+    /// 02 00 00 00 0A 0B.
+    /// </summary>
+    public void WriteInt32Block(byte[] bytes){
+      CheckBlockLength(bytes,int.MaxValue);
+      WriteInt32(bytes.Length);
+      WriteBytes(bytes);
+    }
     public void WriteInt64(long value){
       byte[] bytes=new byte[8];
       bytes[0]=(byte)(255L&value);
@@ -131,6 +204,32 @@
       byte[] bytes;
       bytes=EncodeString(text,encoding);
       WriteBytes(bytes);
+    }
+    /// <summary>
+    /// The text forms of the Block methods. The prefix counts encoded bytes, not characters: "AB" in
+    /// Encoding.Unicode through WriteInt16Block gives 04 00 41 00 42 00. Null text is an IOException,
+    /// while empty text gives a length of zero.
+    /// </summary>
+    public void WriteByteBlock(string text,Encoding encoding){
+      WriteByteBlock(EncodeString(text,encoding));
+    }
+    public void WriteInt16BlockBigEndian(string text,Encoding encoding){
+      WriteInt16BlockBigEndian(EncodeString(text,encoding));
+    }
+    public void WriteInt24BlockBigEndian(string text,Encoding encoding){
+      WriteInt24BlockBigEndian(EncodeString(text,encoding));
+    }
+    public void WriteInt32BlockBigEndian(string text,Encoding encoding){
+      WriteInt32BlockBigEndian(EncodeString(text,encoding));
+    }
+    public void WriteInt16Block(string text,Encoding encoding){
+      WriteInt16Block(EncodeString(text,encoding));
+    }
+    public void WriteInt24Block(string text,Encoding encoding){
+      WriteInt24Block(EncodeString(text,encoding));
+    }
+    public void WriteInt32Block(string text,Encoding encoding){
+      WriteInt32Block(EncodeString(text,encoding));
     }
     /// <summary>
     /// Unlike WriteBytes, any exception here surfaces as IOException, including an argument error
@@ -201,6 +300,20 @@
     private static Encoding UnicodeEncoding=Encoding.Unicode;
 
     /// <summary>
+    /// Runs before the prefix is written, so a refused block leaves the buffer as it was. A payload
+    /// of exactly limit bytes is accepted. Null is refused rather than written as length zero, which
+    /// would make it look like an empty payload.
+    /// </summary>
+    private static void CheckBlockLength(byte[] bytes,int limit){
+      if(bytes==null){
+        throw new System.IO.IOException("Block is null and has no length to write.");
+      }
+      if(bytes.Length>limit){
+        throw new System.IO.IOException("Block of "+bytes.Length+" bytes exceeds the limit of "+limit+" bytes.");
+      }
+    }
+
+    /// <summary>
     /// Null text yields null rather than an empty array. An encoder failure is wrapped in
     /// IOException, with its text built by ExceptionFormatter.u.
     /// </summary>
